The out-of-process harness can click the login background's close button, but it cannot drag the background the way a user moves the window. Dragging can only be exercised in-process today. Add a step that drags the background from one point to another with the left button, so that a whole launch can include a move. Malformed coordinates should be rejected as clearly as an unknown step.

The harness reads its steps from the command line. On every timer tick it offers the front step to TryStep, which switches on the part before the first colon. For the background window it knows only close-login, which raises OnMouseDown and OnMouseUp at the fixed point 910, 90 through Mouse.Raise. Any other step name reaches the default branch and throws an ArgumentException reading "harness step " plus the step. Today "drag:10,10,15,12" therefore throws "harness step drag:10,10,15,12" from inside the tick, and a run cannot move the window at all. Elsewhere the tests drag the background in-process with OnMouseDown at 10,10, then OnMouseMove and OnMouseUp at 15,12. So the launcher's move handling is tested, but never inside a real launch alongside the login and progress windows.

I want a drag step that takes four integers, the start point and the end point. It waits like close-login: it returns false until a BackgroundForm is open, so the timer retries on later ticks. Once the form is there, it raises down at the start, move at the end and up at the end, which is the same sequence the in-process test uses. Mouse.Raise always builds its event args with MouseButtons.Left, so a handler that checks e.Button during the move sees the left button held. One move event is enough for a drag that only compares the move position with the down position. If the window turns out to follow the mouse in steps, it is more natural to make that a test of its own than a harness feature.

I could widen close-login to accept optional coordinates, but that step means "press the close button". Reusing it for moves would blur what a command line says, so drag gets its own name and close-login stays as it is. The coordinates go through a small ParseCoordinates helper instead of inline int.Parse calls. That way a missing argument ("drag" with no colon, so parts has one element), a wrong count ("drag:10,10") or a non-number ("drag:a,b,c,d") all end in the same ArgumentException text as an unknown step, "harness step " plus the step, not an IndexOutOfRangeException or FormatException. The helper trims each piece, so "drag:10, 10, 15, 12" is accepted. It uses int.TryParse, so negative offsets such as "drag:10,10,-5,0" parse too, which matters when dragging up or left. The check of the argument happens only after the background form is found. A bad step therefore fails when it is first tried against an open background, the same point at which close-login would act.

Nothing else in the switch changes. The default branch still rejects unknown names with its message. Trace.log gets "harness: drag:10,10,15,12" through the existing tick handler once the step succeeds. The summary comment gains one line for the new step in the same column layout.

A launcher test should run "drag:10,10,15,12" followed by "close-login". It should check that the background has moved by 5 and 2 before it closes, and that both steps appear in Trace.log in order. A second case, "drag:10,10", should check that the run fails with "harness step drag:10,10".

@@ -14,6 +14,7 @@
     ///   login:ARGS        the page calls LoginFinish(ARGS)
     ///   login-closed      waits until the login window and its background have closed
     ///   close-login       the background's close button is clicked
+    ///   drag:X1,Y1,X2,Y2  the background is dragged with the left button from X1,Y1 to X2,Y2
     ///   close-progress    the progress window is closed
     ///   answer:RESULT     the message box is answered (Retry, Cancel, OK)
     ///   throw             the login window's painting throws an exception
@@ -86,9 +87,38 @@
                     painted.Paint += fail;
                     painted.Invalidate();
                     return true;
+                case "drag":
+                    BackgroundForm dragged = forms.OfType<BackgroundForm>().FirstOrDefault();
+                    if (dragged == null)
+                    {
+                        return false;
+                    }
+                    int[] points = ParseCoordinates(step, parts, 4);
+                    Mouse.Raise(dragged, "OnMouseDown", points[0], points[1]);
+                    Mouse.Raise(dragged, "OnMouseMove", points[2], points[3]);
+                    Mouse.Raise(dragged, "OnMouseUp", points[2], points[3]);
+                    return true;
                 default:
                     throw new ArgumentException("harness step " + step);
             }
+        }
+
+        private static int[] ParseCoordinates(string step, string[] parts, int count)
+        {
+            string[] texts = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+            if (texts.Length != count)
+            {
+                throw new ArgumentException("harness step " + step);
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(texts[i].Trim(), out values[i]))
+                {
+                    throw new ArgumentException("harness step " + step);
+                }
+            }
+            return values;
         }
     }
 
